Several character tests run a script that shows the state more than once, then check the whole output or a hand-cut slice of it. A line printed at the wrong moment still passes, and some moments are never looked at: the name straight after an empty entry, the screen when the XP bar is exactly full, the tool held before any drag. Let these nickname, levelling and held-tool tests check what a particular scripted command printed, and cover those moments. If the expected command never ran, the failure should say so plainly. Keep every existing check.

These tests drive one scripted run and then look for lines in everything it printed. That works while a line can only come from one place, but four of these scripts print the state at least twice. The nickname script has two show commands, and its assertions for the new name and for the 29 day notice both search the full output. Nothing in them ties the notice to the second tap on ChangeNameButton, although that is the behaviour the test's name promises.

The consequence is easy to work through. Suppose the notice popped up immediately after Bob is confirmed. The first show would then contain the OkWindow text, and so would the full output, so the present assertion passes. If the first show is read on its own, a check that it lacks "again in" fails, which is right. With the intended behaviour, the first show holds the name without the notice and the second holds the notice, so both forms pass.

The test for ignored names has a real blind spot. It submits an empty name, then Ann, and only then runs show. If the empty entry wiped the name without starting a cooldown, typing Ann would put it back before anyone looks, and the slice before "TextInputField Bob" would still contain Ann. A show directly after the empty entry closes that gap. The script then has three shows, expected to read Ann, Ann and Bob, while the check that "again in" appears nowhere keeps covering the entire output.

For levelling, the comment states that 19 XP fills the bar without levelling, yet only the stats line backs it up. The screen is shown once, after the further 6 XP. An announcement or label that jumped ahead at 19/19 would go unnoticed, because by the final show Level 2 is correct anyway. With a show after the first grant I can require the label to read Level 1 and the text "Level 2 reached!" to be absent there, and require the message, the Level 2 label and the +6 XP popup in the later one.

The held-tool test already cuts its output with Split("> drag") and indexes the pieces. That is sound, but it begins looking only after the first drag. If the StoneHatchet were in hand from the outset and the swap did nothing, the first assertion would pass all the same. A stats command before either drag gives the starting point. I expect Cleaver there, since that is probably what a fresh character holds, but this is the one value in this test worth confirming on the first run.

All of this needs one operation: take the text from a command's echo up to the next echo. I prefer a small private helper to more Substring and Split calls. Each of the present cuts solves the problem in its own way, and a cut running from a marker to the end of the output would take in later states too once a script grows. The helper takes the output, the command and an optional occurrence counted from zero, so the common case stays short.

Matching is by the beginning of the echoed line rather than the whole of it. "stats" and "show" are complete commands in these scripts, but a drag carries its slot names, and being able to write only the first words keeps calls readable. The price is that "show" also matches a show with an argument, so a script mixing the two has to count both. None of the four scripts does that. The comparison is ordinal, so the machine's culture plays no part.

Splitting happens on a newline followed by "> ", so a stray angle bracket in the middle of a printed line does not end a piece early. A newline is put in front of the output first, because otherwise an echo on the very first line would not be recognised. This rests on each command being echoed at the start of its own line; the existing cut on "> drag" fits that, though it does not prove it.

A missing command deserves its own message. At present, if "TextInputField Bob" were not in the output, IndexOf would return -1 and Substring would throw an argument exception that says nothing about the script. The helper asserts that enough echoes exist and reports the command, how many times it was found, the requested number and the output. Asking for occurrence 1 of a command echoed once therefore fails with that explanation rather than an index error.

I take care not to weaken anything while narrowing. Positive checks may move to a single command's text, since that is stricter, but a check that something is absent has to keep its full range, which is why the "again in" check in the ignored-name test stays on the whole output. The extra show and stats commands should only print, so the values expected afterwards, such as 6/139 and 2 learn points, remain as they are. The held-tool comment describing the split pieces has to change along with the way they are read.

@@ -29,6 +29,19 @@
     /// nickname and boost time keys.
     /// </summary>
     private static string Epoch(DateTime time) => (time - DateTime.UnixEpoch).TotalSeconds.ToString("R", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The text one scripted command printed, from its echo up to the echo of the next command.
+    /// The command may be given by its first words only, and occurrence picks between repeats,
+    /// counted from 0 as in Stat. Asking for an echo that is not there fails the test and says so.
+    /// </summary>
+    private static string Step(string output, string command, int occurrence = 0)
+    {
+        // The newline put in front lets an echo on the very first line count as well.
+        var steps = Array.FindAll(("\n" + output).Split("\n> "), step => step.StartsWith(command, StringComparison.Ordinal));
+        Assert.True(occurrence < steps.Length, $"\"{command}\" was echoed {steps.Length} times, so there is no occurrence {occurrence} in:\n{output}");
+        return steps[occurrence];
+    }
 
     [Fact]
     public void EquipmentWearsHelmetOpensBagEquipsToolAndRefusesWhatASlotDoesNotTake()
@@ -67,8 +80,11 @@
         // Right after the change the cooldown reads 29 days, and the name is saved in
         // velnotia_player_name and shown again by a later run.
         var output = host.Run("tap InventoryButton;tap ChangeNameButton;type TextInputField Bob;tap TextInputWindowOk;show;tap ChangeNameButton;show");
-        Assert.Contains("Stats/PlayerName: Bob", output);
-        Assert.Contains("OkWindow/OkWindowDesc: You can change your nickname again in 29 days", output);
+        // The change itself brings up no notice; only the second tap on the button does.
+        var renamed = Step(output, "show");
+        Assert.Contains("Stats/PlayerName: Bob", renamed);
+        Assert.DoesNotContain("again in", renamed);
+        Assert.Contains("OkWindow/OkWindowDesc: You can change your nickname again in 29 days", Step(output, "show", 1));
         Assert.Equal("Bob", host.Saved().GetValueOrDefault("velnotia_player_name"));
         Assert.Contains("Stats/PlayerName: Bob", host.Run("show"));
 
@@ -85,13 +101,14 @@
         host.Save(new Dictionary<string, string> { ["velnotia_player_name"] = "Ann" });
         // The empty name and the unchanged name Ann are both ignored, and no "again in" notice
         // appears anywhere, so the later change to Bob still goes through.
-        var output = host.Run("tap InventoryButton;tap ChangeNameButton;type TextInputField;tap TextInputWindowOk;" +
+        var output = host.Run("tap InventoryButton;tap ChangeNameButton;type TextInputField;tap TextInputWindowOk;show;" +
             "tap ChangeNameButton;type TextInputField Ann;tap TextInputWindowOk;show;" +
             "tap ChangeNameButton;type TextInputField Bob;tap TextInputWindowOk;show");
         Assert.DoesNotContain("again in", output);
-        var ignored = output.Substring(0, output.IndexOf("TextInputField Bob"));
-        Assert.Contains("Stats/PlayerName: Ann", ignored);
-        Assert.Contains("Stats/PlayerName: Bob", output.Substring(output.IndexOf("TextInputField Bob")));
+        // Looked at after each entry: typing Ann would hide a name that the empty entry had wiped.
+        Assert.Contains("Stats/PlayerName: Ann", Step(output, "show"));
+        Assert.Contains("Stats/PlayerName: Ann", Step(output, "show", 1));
+        Assert.Contains("Stats/PlayerName: Bob", Step(output, "show", 2));
     }
 
     [Fact]
@@ -137,12 +154,18 @@
         // The level 1 need is 19, so 19 XP fills the bar without levelling. Six more make 25, so
         // level 2 keeps the 6 left over against a need of 139, grants 2 learn points and refills
         // health, hunger and thirst to 100.
-        var output = host.Run("xp 19;stats;xp 6;stats;show");
-        Assert.Contains("Level 1, XP 19/19, LearnPoints 0, Health 50/100, Hunger 40", output);
-        Assert.Contains("Level 2, XP 6/139, LearnPoints 2, Health 100/100, Hunger 100, Thirst 100", output);
-        Assert.Contains("MessageDisplayer/Message: Level 2 reached!", output);
-        Assert.Contains("LevelProgress/LevelLabel: Level 2", output);
-        Assert.Contains("XpPopup/XpPopupValue: +6 XP", output);
+        var output = host.Run("xp 19;stats;show;xp 6;stats;show");
+        Assert.Contains("Level 1, XP 19/19, LearnPoints 0, Health 50/100, Hunger 40", Step(output, "stats"));
+        // With the bar exactly full the screen still says level 1 and announces nothing.
+        var full = Step(output, "show");
+        Assert.Contains("LevelProgress/LevelLabel: Level 1", full);
+        Assert.DoesNotContain("Level 2 reached!", full);
+
+        Assert.Contains("Level 2, XP 6/139, LearnPoints 2, Health 100/100, Hunger 100, Thirst 100", Step(output, "stats", 1));
+        var levelled = Step(output, "show", 1);
+        Assert.Contains("MessageDisplayer/Message: Level 2 reached!", levelled);
+        Assert.Contains("LevelProgress/LevelLabel: Level 2", levelled);
+        Assert.Contains("XpPopup/XpPopupValue: +6 XP", levelled);
         // The crafting gates read the saved level; it is there after a restart.
         Assert.Equal("2", host.Saved().GetValueOrDefault("velnotia_playerLevel"));
         Assert.Equal("2", host.Saved().GetValueOrDefault("velnotia_Total_learn_points"));
@@ -171,12 +194,13 @@
     public void TheToolInHandFollowsTheMainToolSlotWhicheverSideTheDragStarts()
     {
         using var host = new HostRun();
-        // Starting the drag on the main tool slot swaps it with pocket 0, so the StoneHatchet is
-        // held. Moving it to pocket 3 then leaves no tool. Each "> drag" split piece carries the
-        // stats printed after its drag.
-        var output = host.Run("wait 1;tap InventoryButton;drag MainToolSlot0 PocketSlot0;stats;drag MainToolSlot0 PocketSlot3;stats");
-        Assert.Contains("Tool StoneHatchet", output.Split("> drag")[1]);
-        Assert.Contains("Tool none", output.Split("> drag")[2]);
+        // Starting the drag on the main tool slot swaps it with pocket 0, so the Cleaver held at
+        // first gives way to the StoneHatchet. Moving that to pocket 3 then leaves no tool. The
+        // three stats are read one by one: before, between and after the drags.
+        var output = host.Run("wait 1;tap InventoryButton;stats;drag MainToolSlot0 PocketSlot0;stats;drag MainToolSlot0 PocketSlot3;stats");
+        Assert.Contains("Tool Cleaver", Step(output, "stats"));
+        Assert.Contains("Tool StoneHatchet", Step(output, "stats", 1));
+        Assert.Contains("Tool none", Step(output, "stats", 2));
     }
 
     [Fact]
